Refreshing a guild member in place is incomplete. A fresh server record leaves the old vip level and today's donation on the member, while the donation total moves on. Refreshing from a member created out of an application wipes the friend limit we already had.

After a refresh, vip level and both donation figures should be current, and a source that never knew the friend limit or vip level must not overwrite them. Callers should also be able to learn which parts of the member changed, and whether its friend limit and vip level are known, so screens can react properly.

Refresh is meant to bring an existing member up to date from another instance, but it copies only part of one. It takes the limit, id, duty, icon, name, level, last login, total donate and fight power. Vip level, today's donate and sort are left alone, and the summary above the method says so openly. For sort that is right, because it is a display weight that other code assigns. For the other two I see no reason: the JSON constructor reads dailyDevote and vipLevel right beside battleCombat, so the newer values are sitting on the source object and are simply ignored.

The donation pair shows the cost best. Suppose the member on hand has vip level 2, a total of 900 and 50 donated today, and a new server record says vip level 3, total 930 and 80 today, with everything else equal. Under the present lines the member ends with total 930, vip level 2 and 50 for today. The total has moved by 30 and today's figure has not, so the two numbers no longer describe the same moment.

The opposite fault sits in the first assignment, mLimit = info.mLimit, which runs whatever the source is. A member can also be built from a GuildApplicantInfo, and the summary on that constructor says mLimit, vip level and sort keep their defaults. So a refresh from such an object replaces a real limit with an unset one. FriendLimit is probably a class, which makes the unset value null, and the member view reads mLimit.mAddLevel when it builds its friend-level warning. Losing the limit there probably ends in a null reference instead of a message.

These two faults pull against each other, so copying the missing fields unconditionally is not enough. If Refresh always took the vip level, an applicant-built source would push a default 0 over a known 3, which is the limit problem again in a second field. The object has to know whether its limit and vip level were ever supplied. I therefore keep one boolean, mHasServerDetails, set at the end of the JSON constructor and false by default for applicant-built members.

I consider testing info.mLimit against null instead of keeping a flag. That would tie the vip level to an unrelated field, and it only compiles sensibly if FriendLimit is a reference type, which I would rather not depend on. Treating a vip level of 0 as unknown is worse, because 0 is probably a legitimate level for a player who has never paid, and a real drop to 0 would then be ignored. An explicit flag says what is meant and covers both fields with one rule.

The flag also has to travel. When an applicant-built member is refreshed from a server record, it receives the limit and the vip level, so from then on it has them and must say so. Refresh sets mHasServerDetails to true inside the same branch that copies the two values. The reverse never happens: an applicant-built source skips the branch, and a member that already has its details keeps both them and the flag. I expose the state through HasServerDetails(), so a screen can ask before it relies on the limit.

Donations need a separate decision. For an applicant-built source both donate values start at 0, and the present Refresh already copies the total from it. I keep that, since somebody who has just been accepted plausibly does start over, and changing it would be a guess about guild rules. Today's donate should then follow the total in every case. Take a member with total 930, today 80, vip level 3 and a known limit, refreshed from an applicant-built source with otherwise equal values. The present lines give total 0, today 80, vip level 3 and no limit. The new lines give total 0, today 0, vip level 3 and the original limit.

The remaining gap is that Refresh returns void. A caller that has refreshed a member cannot tell a promotion from a refresh that changed nothing unless it saves the old values first. This matters for sort in particular: the weight stays as it was even when the duty moves, so whoever owns the ordering needs to hear about the duty. I make Refresh return a flags enum, RefreshChange, with entries for id, duty, profile, last login, donate and fight power, and None when nothing differs.

I prefer a return value to a set of pending changes stored on the member. Stored changes need somebody to clear them, and with two screens showing the same member the first reader would hide the news from the second. A return value belongs to the one call that caused it and leaves no extra state behind. It is also gentle on existing code: GuildInfo calls Refresh as a plain statement, and that keeps compiling and simply discards the result.

The comparison has to happen before any field is overwritten, so I put it in a private FindChanges that Refresh calls first. It reads both objects and alters neither. Keeping it apart from the assignments leaves Refresh readable as a list of what is copied, and it removes the risk of comparing a field with the value that was just written into it.

The groups are coarse on purpose. Icon, name, level and vip level all go under Profile, because they describe the player and would normally be drawn together. Total and today's donate share Donate. In the first example above the result is Profile together with Donate, and in the second it is Donate alone. The vip comparison carries the same HasServerDetails() condition as the copy; without it, the second example would report a profile change from 3 to 0 that never takes place.

The limit is the one copied value I leave out of the report. Comparing references would flag a change on practically every server refresh, since each record probably brings its own FriendLimit object, and comparing contents would mean deciding here which of its members count. I would rather state the omission in the enum's summary than return a flag that is nearly always set. LastLogin likewise means only that the stored time differs. It does not claim that the member has come online or gone offline, because that answer depends on the clock and not just on the two objects.

Some edges come out without special handling. Refreshing a member from itself returns None and changes nothing. A source with a different id still has its id copied, as today, and the result now carries Id, so such a mix-up can at least be noticed. An applicant-built member refreshed from a server record whose vip level is 0 reports no profile change on that account, although HasServerDetails() turns true, which is the right place to look for that transition.

Tests should pin both examples with their exact values, including the returned flags, and check that sort survives each of them. I would add an applicant-built member that takes a server record and afterwards an applicant-built one, asserting that the limit and vip level from the server record remain and HasServerDetails() stays true. A refresh with identical values should return None, and one case per flag, changing a single field each time, would guard the grouping against a forgotten comparison.

@@ -1,6 +1,7 @@
 /*
  * Represents one guild member, built either from a server member JSON or from a
- * GuildApplicantInfo, and can be refreshed in place from another instance. Members are identified
+ * GuildApplicantInfo, and can be refreshed in place from another instance, which reports what
+ * changed. Only a server member JSON carries the friend limit and vip level. Members are identified
  * by gpId. Online state is computed on each call from the last login time against GameManager's
  * current time, using a 120 window.
  */
@@ -33,6 +34,27 @@
         public FriendLimit mLimit;
         public const int DAY_SECOND = 60 * 60 * 24;//一天的秒数
 
+        // True once a server member JSON has supplied mLimit and mVipLevel, directly or by Refresh.
+        protected bool mHasServerDetails;
+
+        /// <summary>
+        /// The parts of a member whose values differed when Refresh was called. mLimit has no
+        /// entry: it is replaced without being compared.
+        /// </summary>
+        [System.Flags]
+        public enum RefreshChange
+        {
+            None = 0,
+            Id = 1,
+            Duty = 2,
+            /// <summary>Icon, name, level or vip level.</summary>
+            Profile = 4,
+            LastLogin = 8,
+            /// <summary>Total donate or today's donate.</summary>
+            Donate = 16,
+            FightPower = 32
+        }
+
         public GuildMemberInfo(JsonValue json)
         { 
             mLimit = new FriendLimit(json);
@@ -48,11 +70,13 @@
             mTodayAchieveValue = json.Get("dailyDevote").GetInt();
             mFightPower = json.Get("battleCombat").GetInt();
             mVipLevel = json.Get("vipLevel").GetInt();
+            mHasServerDetails = true;
         }
 
         /// <summary>
         /// When an applicant becomes a member, the duty is plain member and both donate values
-        /// start at 0; mLimit, vip level and sort keep their defaults.
+        /// start at 0; mLimit, vip level and sort keep their defaults. HasServerDetails() is false
+        /// until Refresh takes in a server record.
         /// </summary>
         public GuildMemberInfo(GuildApplicantInfo info)
         {
@@ -68,12 +92,16 @@
         }
 
         /// <summary>
-        /// Copies limit, id, duty, icon, name, level, last login, total donate and fight power; vip
-        /// level, today's donate and sort stay as they were on this object.
-        /// </summary>
-        public void Refresh(GuildMemberInfo info)
-        {
-            mLimit = info.mLimit;
+        /// Copies id, duty, icon, name, level, last login, both donate values and fight power.
+        /// Limit and vip level are copied only when info has them from a server record, otherwise
+        /// the known ones are kept. sort always stays as it was on this object.
+        /// </summary>
+        /// <returns>The parts that changed, or RefreshChange.None.</returns>
+        public RefreshChange Refresh(GuildMemberInfo info)
+        {
+            // Compare first: the assignments below overwrite the old values.
+            RefreshChange changes = FindChanges(info);
+
             mGpId = info.GetId();
             mGuildDuty = info.GetDuty();
             mIconId = info.GetIconId();
@@ -81,7 +109,54 @@
             mLevel = info.GetLevel();
             mLastLoginTime = info.GetLastLoginTime();
             mDevote = info.GetDonateValue();
+            mTodayAchieveValue = info.GetTodayDonateValue();
             mFightPower = info.GetFightPower();
+
+            if (info.HasServerDetails())
+            {
+                mLimit = info.mLimit;
+                mVipLevel = info.GetVipLevel();
+                mHasServerDetails = true;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares this object with info and tells what Refresh would change. Alters neither.
+        /// </summary>
+        private RefreshChange FindChanges(GuildMemberInfo info)
+        {
+            RefreshChange changes = RefreshChange.None;
+
+            if (mGpId != info.GetId())
+            {
+                changes |= RefreshChange.Id;
+            }
+            if (mGuildDuty != info.GetDuty())
+            {
+                changes |= RefreshChange.Duty;
+            }
+            // A vip level that info does not know is not copied, so it is no change either.
+            if (mIconId != info.GetIconId() || mName != info.GetName() || mLevel != info.GetLevel()
+                || (info.HasServerDetails() && mVipLevel != info.GetVipLevel()))
+            {
+                changes |= RefreshChange.Profile;
+            }
+            if (mLastLoginTime != info.GetLastLoginTime())
+            {
+                changes |= RefreshChange.LastLogin;
+            }
+            if (mDevote != info.GetDonateValue() || mTodayAchieveValue != info.GetTodayDonateValue())
+            {
+                changes |= RefreshChange.Donate;
+            }
+            if (mFightPower != info.GetFightPower())
+            {
+                changes |= RefreshChange.FightPower;
+            }
+
+            return changes;
         }
 
         public string GetId()
@@ -118,6 +193,15 @@
         public int GetLevel()
         {
             return mLevel;
+        }
+
+        /// <summary>
+        /// Whether mLimit and the vip level come from a server record. False for a member built
+        /// from an applicant that has not been refreshed from such a record yet.
+        /// </summary>
+        public bool HasServerDetails()
+        {
+            return mHasServerDetails;
         }
 
         public int GetVipLevel()
